Date columns in the grid are always written in the culture of the running thread. The default pattern yyyy-MM-dd looks fixed, but on a machine with a Thai culture it shows a Buddhist year, and month and day names follow the machine as well. Someone setting up a column needs to be able to choose the culture its dates are shown in, either when creating the formatter or later. This should hold for all three kinds of date column. Columns that choose nothing must keep showing exactly the text they show today.

The formatter turns a cell value into text in three ways, one per data type, and each way ends in DateTime.ToString with either the format string alone or no argument at all. Neither call passes a format provider, so .NET falls back to the current thread culture. The format string is the only thing a column can choose, and a format string does not decide which calendar, month names or separators are used.

The default pattern makes this easy to miss. It is yyyy-MM-dd, which reads like a fixed ISO date, yet yyyy is the year in the culture's calendar. Take a Double2 cell holding 44998. The code adds 2 and gets OA date 45000, which is 15 March 2023. Under en-US the present code returns 2023-03-15. Under th-TH, whose default calendar is the Buddhist one, the same cell gives 2566-03-15. Both are correct for their culture, but an application that wants one stable text in a column has no way to ask for it here.

The way out is an optional culture held next to the format: a Culture property of type CultureInfo, plus a constructor that takes data type, format and culture together. With CultureInfo.InvariantCulture set, the 44998 cell yields 2023-03-15 whatever the thread culture is. With a French culture and the pattern dddd, the same date reads mercredi even on an English machine, where today it reads Wednesday.

I considered simply making the formatter invariant. That would fix the year for the default pattern, but it would silently change what existing columns show, including the null-format case, where people see their own regional date text. The grid itself builds a formatter with only DataType.DateTime, so that path has to stay as it is. An unset culture therefore stays null, and null means the current culture at the moment of formatting. I prefer that to capturing CultureInfo.CurrentCulture in the constructor, because a capture would freeze the culture for a formatter that outlives a culture switch, which the present code does not do.

The type could also be IFormatProvider, since that is all DateTime.ToString needs. CultureInfo is the narrower choice, but it says what the setting is for, and it still allows a customised clone when someone wants a particular calendar or separator. One limit goes with it: on older .NET Framework versions a neutral culture such as plain "fr" is refused for date formatting, so callers there should pass a specific one such as fr-FR. I see no reason to translate that into a rule of my own.

Threading the culture through the present expressions would be clumsy. There are six separate ToString calls, because each of the three cases asks again whether the format is null. DateTime.ToString(format, provider) treats a null format as the general date and time format, which is what the parameterless ToString produces, and treats a null provider as the current culture. One two-argument call therefore covers all six, and the null checks on the format can go without a change in output. Having a single place that formats also means no data type can be left behind when the culture is honoured.

The double cases share more than formatting: both return empty text for NaN and both go through FromOADate, differing only in the 2 days that Double2 adds. I put that into one helper that takes the offset, with 0 for Double. The NaN check runs on the raw value before the offset is applied, as now, so a NaN cell still comes out empty in both kinds of column. A value outside the range FromOADate accepts still throws from that same call, and a cell of the wrong type still fails on the cast in the switch. A data type outside the enum still falls through to value.ToString(), and I leave that without the culture because it is not a date path.

I keep reading the format field directly in the formatting step rather than the virtual Format property. Going through the property could alter results for a derived formatter that overrides it, and that has nothing to do with culture. For the same reason Culture is not virtual: the formatting reads its field, so an override of the getter would have no effect and would only mislead.

The comments need some care. The remark about a null format belongs with the shared formatting call now, along with the meaning of a null culture, and the NaN remark moves with its check. The summary on the public ToString should mention the culture too, since the format string is no longer the only input. The explanation of why Double2 adds 2 stays where the offset is passed.

Tests should set the thread culture to th-TH and check that 44998 as Double2, 45000 as Double and the matching DateTime all give 2566-03-15 with no culture chosen, and 2023-03-15 with the invariant one. They should also pin a null format with and without a culture against DateTime's own output, NaN giving empty text in both double kinds, and a culture assigned through the property after construction taking effect on the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalnoVo.Controls.Grid
@@ -21,6 +22,7 @@
 
 		private string format = "yyyy-MM-dd";
 		private DataType baseType;
+		private CultureInfo culture;
 
 		private DataType BaseType
 		{
@@ -32,6 +34,16 @@
 		{
 			get { return format; }
 			set { format = value; }
+		}
+
+		/// <summary>
+		/// Culture that supplies the calendar, names and separators of the formatted text.
+		/// Null (the default) uses the current culture at the time of formatting
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return culture; }
+			set { culture = value; }
 		}
 
 		/// <summary>
@@ -64,7 +76,19 @@
 		}
 
 		/// <summary>
-		/// Formats the specified value using the assigned format string
+		/// Constructor
+		/// </summary>
+		/// <param name="baseType">Data type</param>
+		/// <param name="format">Format string</param>
+		/// <param name="culture">Culture to format with, or null for the current culture</param>
+		public DateTimeValueFormat(DataType baseType, string format, CultureInfo culture)
+			: this(baseType, format)
+		{
+			this.culture = culture;
+		}
+
+		/// <summary>
+		/// Formats the specified value using the assigned format string and culture
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -76,22 +100,43 @@
 				switch (baseType)
 				{
 					case DataType.DateTime:
-						// A null format falls back to the culture's default date text.
-						return (format != null) ? ((DateTime)value).ToString(format) : ((DateTime)value).ToString();
+						return FormatDate((DateTime)value);
 
 					case DataType.Double:
-						// NaN stands for no date in double columns and formats as empty text.
-						return (!double.IsNaN((double)value)) ? ((format != null) ? DateTime.FromOADate((double)value).ToString(format) : DateTime.FromOADate((double)value).ToString()) : string.Empty;
+						return FormatSerialDate((double)value, 0.0);
 
 					case DataType.Double2:
 						// Adds 2 to turn a Double2 value into an OA date: 44998 is shown as the
 						// date for 45000.
-						return (!double.IsNaN((double)value)) ? ((format != null) ? DateTime.FromOADate((double)value + 2.0).ToString(format) : DateTime.FromOADate((double)value + 2.0).ToString()) : string.Empty;
+						return FormatSerialDate((double)value, 2.0);
 				}
 				// Reached only for a DataType value outside the enum.
 				return value.ToString();
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Formats a date stored as a number of days
+		/// </summary>
+		/// <param name="value">Stored number of days</param>
+		/// <param name="offset">Days to add to turn the stored number into an OA date</param>
+		/// <returns></returns>
+		private string FormatSerialDate(double value, double offset)
+		{
+			// NaN stands for no date in double columns and formats as empty text.
+			if (double.IsNaN(value))
+			{
+				return string.Empty;
+			}
+			return FormatDate(DateTime.FromOADate(value + offset));
+		}
+
+		private string FormatDate(DateTime date)
+		{
+			// A null format falls back to the culture's default date text, and a null
+			// culture falls back to the current culture.
+			return date.ToString(format, culture);
+		}
 	}
 }
